Closing the running application before an update or uninstall only works for processes that react to a close request on their main window. A helper or background process from the install folder that has no window never goes away, so the installer waits out the whole timeout and then gives up, leaving files locked. Callers should be able to ask for processes that are still running after the timeout to be ended forcibly instead. Cancelling must still stop the wait without killing anything, and existing callers must behave exactly as they do today.

Today `CloseAllProcessesFromDirAndWait` calls `CloseMainWindow` on every other process whose program file lies under the folder. It then polls `GetProcessesFromDir` every `PollIntervalMillis` until none is left, the stopwatch reaches `timeoutMillis`, or the token's wait handle is signalled. For a process without a main window, `CloseMainWindow` does nothing useful, because there is no window to send the message to. Such a process stays alive, and the loop can only end through the timeout or cancellation, with a result of false. The close step passes 60000, so a single windowless helper costs a full minute and then blocks the step anyway.

What is missing is a fallback that can be switched on. I add an optional `killRemaining` parameter that defaults to false. With the default, the method behaves as it does now, so the existing call `CloseAllProcessesFromDirAndWait(_appDir, 60000, _cancelToken)` compiles unchanged and gets the same result. When the flag is true and the timeout has passed, the method kills whatever still runs from the folder and reports whether the folder is then free. I keep this opt-in rather than always killing, because forcibly ending the user's application can lose unsaved work. A caller that wants that risk has to ask for it.

In the loop I split the combined condition into two checks. The timeout check still comes first and the cancellation wait second, so with `killRemaining` false the order of checks and the results are identical to the single `||` condition. On timeout the method returns `killRemaining && KillAllProcessesFromDir(dir, cancelToken)`. Because of short-circuiting, the default path never reaches the kill helper and returns false as before.

The new private helper `KillAllProcessesFromDir` first checks `cancelToken.IsCancellationRequested`. If the user cancelled right as the timeout passed, it kills nothing and returns false. Otherwise it takes a fresh list from `GetProcessesFromDir`, which still excludes the installer's own process. It logs each process, calls `Kill`, and waits up to a new `KillWaitMillis` of 5000 for that process to exit. Each kill sits in its own try/catch. A process may exit between listing and killing, or belong to a user we may not terminate, and one failure must not stop the others from being killed. The failure is logged in the same `Logger.Log` style the method already uses. The helper returns true only if a final `GetProcessesFromDir` finds nothing, so a process that could not be killed still makes the overall result false.

I considered killing right after `CloseMainWindow` returns false, for processes that have no window. But a windowless process may still exit on its own while the wait runs, and killing it first would skip that chance. Killing only after the timeout keeps the polite path first. Another option is a separate public kill method for callers to chain. That would duplicate the timeout handling in each caller, so the option belongs inside the existing method.

An example: a tray helper without a window runs from the app folder, with a timeout of 60000. Under the present lines the loop polls until about 60 seconds have passed and returns false. Under the new lines with the default it does the same. With `killRemaining` true it kills the helper after about 60 seconds, waits up to 5 seconds for it to exit, and returns true. If the token is cancelled at 30 seconds, both versions return false and nothing is killed.

A test should check the following with a windowless child process started from a temporary folder. With the default flag the method returns false after the timeout and the child is still alive. With the flag set it returns true and the child has exited. With a token cancelled before the timeout, the child survives even when the flag is set. The doc comment has to mention the new behaviour, because its statement that the wait ends at the timeout no longer holds when the flag is set.

@@ -9,6 +9,7 @@
     public static class ProcessTools
     {
         private static readonly int PollIntervalMillis = 250;
+        private static readonly int KillWaitMillis = 5000;
 
         /// <summary>
         /// The program file of the installer's own assembly, which stays right when another
@@ -42,11 +43,39 @@
         }
 
         /// <summary>
+        /// Kills every other process still running from the folder, unless the token is
+        /// cancelled. True when none is left afterwards.
+        /// </summary>
+        private static bool KillAllProcessesFromDir(string dir, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return false;
+
+            foreach (var process in GetProcessesFromDir(dir))
+            {
+                try
+                {
+                    Logger.Log($"Killing process {process.Id} ({process.ProcessName}) which did not close in time");
+                    process.Kill();
+                    process.WaitForExit(KillWaitMillis);
+                }
+                catch (Exception e)
+                {
+                    // already gone or not allowed to kill it
+                    Logger.Log($"Could not kill process {process.Id}: {e.Message}");
+                }
+            }
+            return GetProcessesFromDir(dir).Length == 0;
+        }
+
+        /// <summary>
         /// Asks every other process running from the folder to close its main window, then waits
-        /// until none is left, the timeout passes or the token is cancelled. True when none is
-        /// left.
+        /// until none is left, the timeout passes or the token is cancelled. With killRemaining,
+        /// processes still running when the timeout passes are killed instead of giving up.
+        /// True when none is left.
         /// </summary>
-        public static bool CloseAllProcessesFromDirAndWait(string dir, int timeoutMillis, CancellationToken cancelToken)
+        public static bool CloseAllProcessesFromDirAndWait(string dir, int timeoutMillis, CancellationToken cancelToken,
+            bool killRemaining = false)
         {
             foreach (var process in GetProcessesFromDir(dir))
             {
@@ -57,7 +86,9 @@
             var stopwatch = Stopwatch.StartNew();
             while (GetProcessesFromDir(dir).Length > 0)
             {
-                if (stopwatch.ElapsedMilliseconds >= timeoutMillis || cancelToken.WaitHandle.WaitOne(PollIntervalMillis))
+                if (stopwatch.ElapsedMilliseconds >= timeoutMillis)
+                    return killRemaining && KillAllProcessesFromDir(dir, cancelToken);
+                if (cancelToken.WaitHandle.WaitOne(PollIntervalMillis))
                     return false;
             }
             return true;
